The attacking player's bomb picker can only be driven with the mouse. Each shot's cup has to be clicked, sometimes several times, to reach the wanted bomb type. There is no keyboard way to do the same thing, and nothing on screen tells the player which cup is which.

I want number keys (top row or keypad) to cycle the bomb type of the matching shot, exactly as a click on that cup does, hive limit included. Each cup should show its number while this is on. It should be possible to switch the shortcuts off in the inspector.

Today OnGUI does two things while an attack round runs and no shot is in flight. It draws one "BombCupLarge" box per shot, and one 264-wide "MudButton" per shot inside an 88 by 88 group. A click on that button plays a wood sound and runs a block of logic inline. That block sets the static bombTypes to 2 if the player still has hives, otherwise to 1. It then either steps the shot's entry in the bombs array up by one, taking a hive when the entry reaches 2, or wraps it back to 0, refunding a hive if it was 2. The mouse is the only way in. With three shots and a hive to place, a player may need several precise clicks on small targets every round.

The fix is keyboard input that behaves exactly like a click, so the first step is to get the cycling rules into one place. If I copied the inline block into a key handler, the two copies could drift apart. That matters because Shooter also carries a version of the same hive rule, so the rule already exists in more than one place. So I move the block into a public virtual method, CycleBombType(player, shot). It matches the existing virtual methods ResetBombTypes and WoodSound, and it keeps the same reads and writes of h["bombs{player}"] and h["hivecount{player}"]. The button body becomes WoodSound(1) followed by that call. Clicking behaves the same as before: same sound, same bombTypes assignment, same hive arithmetic, same order. The comment that walks through the one-hive cycle moves into the method, where it still describes the code.

Inside the method I take a local for the bombs array instead of recasting h every time. The Hashtable holds the int[] by reference, so writing through the local still writes into bomb1 or bomb2. The hive count is a boxed int, so it still has to be read from h and written back to h, as the old lines did.

For the keys I use IMGUI events, not Input.GetKeyDown in Update. The picker already lives entirely in OnGUI, and the player it acts for is worked out there. Event.current.type == EventType.KeyDown fires once per press, in one of the OnGUI passes. I map KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 to slots 0 to 8. Both ranges are contiguous in KeyCode, and subtracting two enum values gives an int.

The handler runs inside the existing branch, after player is resolved. So it only acts when BeaverControl.attackRound is true and BeaversMain.shotBoo is false, for the hotseat turn player or for 1 or 2 by network role. A slot only counts if it is below shotTotal{player}, the same bound the button loop uses. Keys for shots that do not exist fall through untouched. When a key is handled, Event.current.Use() consumes it so other GUI code does not react to it too.

The key path plays WoodSound(1) like the click path, so both give the same feedback.

I add a public bool numberKeyShortcuts, defaulting to true, as the option. It gates both the key handling and the number labels, and it can be switched off per scene in the inspector. It is a plain serialized field, so nothing stored or sent over the network changes.

To show which key drives which cup, the cup loop draws a small GUI.Label with the number i + 1 when shortcuts are on and i is below 9. The button group covers only the left 88 of the 110-wide cup and the top 88 of its 108 height. A label placed at the cup's x plus 92, in the last 24 pixels of height, sits in the strip the button does not cover. The cup loop has no braces today, so it gains them to hold both calls. The box is drawn first and the label on top, so the label stays visible.

Here is a worked example for player 1 with shotTotal1 = 3, bombs1 = {0, 0, 0} and hivecount1 = 1. Today, pressing 2 does nothing. With the new lines, the key gives slot 1 and bombs1 becomes {0, 1, 0}. A second press gives {0, 2, 0} and hivecount1 drops to 0. A third press sees bombTypes = 1, finds 2 not below 1, refunds the hive to 1 and resets the entry, giving {0, 0, 0}. That is exactly the click sequence. Pressing 4 or keypad 4 gives slot 3, which is not below 3, so nothing changes and the event stays unused.

There are a few edge cases. Holding a key down produces repeated KeyDown events, so a held key keeps cycling, much like clicking repeatedly. I think that is acceptable, and it is consistent with the mouse. Other KeyCodes such as Alpha0 or letters fall outside both ranges and leave slot at -1. Hotseat works without special handling because player is already the turn player by the time the handler runs. ResetBombTypes, Main and the static arrays are untouched. Callers that read h["bombs..."] and h["hivecount..."] still see the same objects and values.

The header comment currently says each click cycles a shot's bomb type, so it is extended to mention the number keys and the option.

A test should pin down a few things. Cycling one shot three times with one hive goes 1, 2, 0 and leaves the hive count back at 1. With no hives the cycle is 1, 0 and the hive count is untouched. A slot at or beyond shotTotal is ignored. The first two of those checks can call CycleBombType directly, which is easier than synthesising IMGUI events. The existing hotseat assertions on h["bombs" + p] and h["hivecount" + p] should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws the attacking player's bomb picker: while an attack round runs and no shot is in flight,
  * OnGUI shows one cup and one mud button per shot, and each click cycles that shot's bomb type.
+ * While numberKeyShortcuts is on, the number keys 1 to 9 (top row or keypad) cycle the matching
+ * shot the same way, and each cup shows its number.
  * State is shared through the static Hashtable h under the bombsN and hivecountN keys. Main fills
  * h, so it must run before OnGUI or ResetBombTypes read it.
  */
@@ -21,6 +23,11 @@
     private int player;
     public AudioClip[] woodClicks;
     public AudioSource audioSourceGUI;
+
+    /// <summary>
+    /// Lets the number keys cycle the bomb type of the matching shot and labels each cup with its key.
+    /// </summary>
+    public bool numberKeyShortcuts = true;
 
     public static int[] bomb1 = new int[3];
     public static int[] bomb2 = new int[3];
@@ -51,6 +58,35 @@
         audioSourceGUI.Play();
     }
 
+    /// <summary>
+    /// Steps one shot's bomb type on, the same way a click on its mud button does. Type 2 is only
+    /// offered while the player has a hive left, and leaving type 2 refunds the hive.
+    /// </summary>
+    public virtual void CycleBombType(int player, int shot)
+    {
+        int[] bombs = (int[])h[$"bombs{player}"];
+        if ((int)h[$"hivecount{player}"] > 0) bombTypes = 2;
+        else bombTypes = 1;
+        // With one hive, clicks go 0, 1, then 2 (hive count drops to 0), then back to
+        // 0 with the hive refunded.
+        if (bombs[shot] < bombTypes)
+        {
+            bombs[shot] += 1;
+            if (bombs[shot] == 2)
+            {
+                h[$"hivecount{player}"] = (int)h[$"hivecount{player}"] - 1;
+            }
+        }
+        else
+        {
+            if (bombs[shot] == 2)
+            {
+                h[$"hivecount{player}"] = (int)h[$"hivecount{player}"] + 1;
+            }
+            bombs[shot] = 0;
+        }
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin = customSkin;
@@ -67,9 +103,28 @@
             if (shotTemp == 0) shotTemp = (int)BeaverControl.h[$"shotTotal{player}"];
             // Slots are 110 wide and centred: with shotTemp 3 and a screen width of 800 they start
             // at 235, 345 and 455.
+            if (numberKeyShortcuts && Event.current.type == EventType.KeyDown)
+            {
+                KeyCode key = Event.current.keyCode;
+                int slot = -1;
+                if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) slot = key - KeyCode.Alpha1;
+                else if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) slot = key - KeyCode.Keypad1;
+                if (slot >= 0 && slot < (int)BeaverControl.h[$"shotTotal{player}"])
+                {
+                    WoodSound(1);
+                    CycleBombType(player, slot);
+                    Event.current.Use();
+                }
+            }
             for (int i = 0; i < shotTemp; i++)
+            {
                 GUI.Box(new Rect(Screen.width / 2 - 55 * shotTemp + 110 * i, Screen.height - 108, 110, 108), string.Empty,
                         "BombCupLarge");
+                // The number sits in the strip right of and below the 88 by 88 button group.
+                if (numberKeyShortcuts && i < 9)
+                    GUI.Label(new Rect(Screen.width / 2 - 55 * shotTemp + 110 * i + 92, Screen.height - 24, 18, 24),
+                              (i + 1).ToString());
+            }
             for (int i = 0; (i < (int)BeaverControl.h[$"shotTotal{player}"]); i++)
             {
                 GUI.BeginGroup(new Rect(Screen.width / 2 - 55 * shotTemp + 110 * i, Screen.height - 108, 88, 88));
@@ -78,26 +133,7 @@
                 if (GUI.Button(new Rect(-88 * ((int[])h[$"bombs{player}"])[i], 0f, 264, 88), "", "MudButton"))
                 {
                     WoodSound(1);
-                    if ((int)h[$"hivecount{player}"] > 0) bombTypes = 2;
-                    else bombTypes = 1;
-                    // With one hive, clicks go 0, 1, then 2 (hive count drops to 0), then back to
-                    // 0 with the hive refunded.
-                    if (((int[])h[$"bombs{player}"])[i] < bombTypes)
-                    {
-                        ((int[])h[$"bombs{player}"])[i] += 1;
-                        if (((int[])h[$"bombs{player}"])[i] == 2)
-                        {
-                            h[$"hivecount{player}"] = (int)h[$"hivecount{player}"] - 1;
-                        }
-                    }
-                    else
-                    {
-                        if (((int[])h[$"bombs{player}"])[i] == 2)
-                        {
-                            h[$"hivecount{player}"] = (int)h[$"hivecount{player}"] + 1;
-                        }
-                        ((int[])h[$"bombs{player}"])[i] = 0;
-                    }
+                    CycleBombType(player, i);
                 }
                 GUI.EndGroup();
             }
